The form wizard accepts whatever is typed into its text boxes. A field the form marks as required can be left blank, a date can be typed as "2024-01-05" or "next week", and a number field can hold "12a". All of it is saved as though it were fine, and the mistake only shows up later. The wizard should not move past a page, or finish, while an entry there is wrong. It should point at the field and say what it expects. Dates entered as "1/5/2024" should be kept in the same MM/dd/yyyy pattern the wizard already uses when it fills dates in from the packet.

Today DoEntry turns every Field of the definition into either a CheckBox, when Type is "Check", or a Label plus a TextBox for everything else. The Next button's click handler only looks at the page index. It calls ShowPage(page + 1) or, on the last page, sets DialogResult to OK. When the dialog returns OK, the read-back loop copies CheckBox.Checked or Control.Text into values, and the caller then hands those values to DataOut. Nothing in between looks at what was typed. The definition already carries a Type per field, and DoSetup already treats dates specially by writing packet dates as MM/dd/yyyy. The entry side never holds the user to that pattern, so the stored values can mix packet-formatted dates with free text.

The gap is the step between typing and accepting. I want three rules, all driven by attributes on the Field element. A Field with Required="True" (compared without case, the same way the tick boxes compare "True") must not be blank. A Field of Type "Date" must parse as MM/dd/yyyy, with M/d/yyyy also accepted. A Field of Type "Number" must parse as a decimal. A blank Date or Number that is not required stays allowed, because many form fields are optional. Tick boxes carry no rules, since a CheckBox always has a valid state.

The check runs where the user tries to move on: in the PushNext click handler. Leaving a page forward checks that page, and Finish checks every page before it sets DialogResult to OK. Back is left alone, because going back to fix something earlier should never be blocked by a half-filled page. Cancel stays outside the whole thing because PushCancel closes through its own DialogResult and never reaches the Next handler. Checking every page on Finish looks redundant at first, since reaching the last page means passing Next on each earlier page. But it costs little and covers any path I have not thought of, so Finish cannot slip a bad entry through.

I considered validating in each TextBox's Validating event instead. That would fire on every focus change, including a click on Cancel or Back. It would trap the user in a field they only wanted to leave. A page-level check at the point of commitment fits a wizard better and keeps the event wiring in one place.

To know which controls need checking, DoEntry records the Field element behind each TextBox that has a rule, in a dictionary keyed by Control. I key by control rather than by name on purpose. The inputs dictionary keeps only the later control when a name appears on two pages. Keying the rules by control means each page's own text box is checked, whichever copy ends up being read back. A page check then walks that page panel's Controls. These are in the order DoEntry added them, label then text box, top to bottom, so the first wrong entry found is the top-most one on the page. The check only considers controls that have a rule.

For showing the problem I use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports, so there is no new dependency. It puts an icon with the message as a tooltip beside each wrong entry on the page, and clears it once the entry is right. On top of that, one MessageBox names the first problem. The check switches to the failing page with ShowPage and moves the focus to that text box. ShowPage has to come before Focus, because a control on a hidden panel cannot take the focus. That also makes Finish land the user on the right page when the bad entry sits on an earlier one.

The icon needs room. A text box currently spans x 256 to 480 in a 504-pixel panel, and when AutoScroll shows a vertical scrollbar the usable width shrinks. An icon placed right after the box could then be clipped. I narrow the text box by 20 pixels to 204 so the icon stays inside the panel. Labels and check boxes keep their bounds.

The messages are built from the field's Label attribute, falling back to Name when Label is empty. There are three forms: "Enter a value for X." for blank required entries, "Enter X as a date in the form MM/dd/yyyy." and "Enter X as a number." CheckEntry returns null when an entry is fine. The caller passes an empty string to SetError in that case, which clears any earlier mark on the control.

Parsing uses CultureInfo.InvariantCulture throughout. Dates use the same invariant MM/dd/yyyy pattern DoSetup writes. Numbers use NumberStyles.Number, which allows a sign, a decimal point, thousands separators and surrounding white space. I trim before parsing dates, so a stray space does not reject an otherwise good date.

On OK, dates are normalised. The read-back loop now goes through a small helper for text boxes. If the box carries a Date rule and its trimmed text parses, the helper returns it reformatted as MM/dd/yyyy with the invariant culture. Otherwise it returns Text unchanged, exactly as today. So a user who types "1/5/2024" gets "01/05/2024" saved, the same shape a packet date gets from DoSetup. Numbers and plain text are saved as typed, including any surrounding spaces, as now.

Two examples. A Date field where the user types "1/5/2024" and presses Finish: today values receives "1/5/2024". With the change, the entry passes because M/d/yyyy is accepted, and values receives "01/05/2024". The same field with "2024-01-05": today it is stored as typed and the dialog closes with OK. With the change, Finish shows "Enter Birth date as a date in the form MM/dd/yyyy." for a field labelled "Birth date", puts the icon beside the box and focuses it. The dialog stays open. A Number field holding "1,234.50" passes, while "12a" stops Next.

Other behaviour stays as it is. A form with no Page still returns Cancel before anything is shown. Cancel still returns Cancel and leaves values untouched. DoSetup and DataIn are untouched. A definition with no Required, Date or Number fields gives an empty rules dictionary, so every page check passes at once and the wizard behaves as before, apart from the narrower text boxes. The caller sequence of DataIn, DoSetup, DoEntry, DataOut and Free keeps its shape and results. Free also disposes the ErrorProvider now, since it is not in Controls and would not be disposed with the form.

The header comment and the Next handler's comment need a sentence each so they describe the check and the date pattern. The inputs comment is still true.

A test should pin down several cases: that Next does not advance while a required text box is blank or holds only spaces; that Finish on the last page does not set OK when an earlier page has a bad date, and shows that page instead; that "1/5/2024" is read back as "01/05/2024"; that an optional blank Date or Number passes; that "12a" in a Number field is refused; and that a form without these attributes finishes exactly as before.

@@ -3,7 +3,8 @@
  * stored as "True" or "False". DoSetup skips any name already in values, so calling DataIn before
  * it lets saved entries win over ThePacket. DoEntry builds one panel per Page and one control per
  * Field, each seeded from values. It copies every control back only when the wizard ends with OK,
- * and DataOut then writes the entries out.
+ * and DataOut then writes the entries out. Next and Finish refuse to go on while a Required, Date
+ * or Number entry is wrong, and dates are read back in the MM/dd/yyyy pattern.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 		/// control's value is read back.
 		/// </summary>
 		private Dictionary<string, Control> inputs = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The Field element behind each text box that has something to check: a Required entry,
+		/// a Date or a Number. Keyed by control, so a name on two pages is checked on both.
+		/// </summary>
+		private Dictionary<Control, XmlElement> rules = new Dictionary<Control, XmlElement>();
+		private ErrorProvider errors = new ErrorProvider();
+		private static readonly string[] dateFormats = { "MM/dd/yyyy", "M/d/yyyy" };
 		private Label LabelPage = new Label();
 		private Button PushBack = new Button();
 		private Button PushNext = new Button();
@@ -54,14 +62,19 @@
 			PushBack.Bounds = new Rectangle(270, 368, 75, 24);
 			PushBack.Click += delegate { ShowPage(page - 1); };
 			PushNext.Bounds = new Rectangle(351, 368, 75, 24);
-			// On the last page Next, then labelled Finish, sets OK, which closes the dialog.
+			// On the last page Next, then labelled Finish, sets OK, which closes the dialog. Next
+			// first checks the page being left, and Finish checks every page.
 			PushNext.Click += delegate
 			{
 				if (page < pages.Count - 1)
-					ShowPage(page + 1);
-				else
+				{
+					if (CheckPage(page))
+						ShowPage(page + 1);
+				}
+				else if (CheckAll())
 					DialogResult = DialogResult.OK;
 			};
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			PushCancel.Text = "Cancel";
 			PushCancel.DialogResult = DialogResult.Cancel;
 			PushCancel.Bounds = new Rectangle(437, 368, 75, 24);
@@ -152,8 +165,13 @@
 						panel.Controls.Add(l);
 						TextBox t = new TextBox();
 						t.Text = value;
-						t.Bounds = new Rectangle(256, y, 224, 20);
+						// Narrow enough that the error icon beside it stays inside the panel,
+						// even when a scroll bar shows.
+						t.Bounds = new Rectangle(256, y, 204, 20);
 						input = t;
+						string type = f.GetAttribute("Type");
+						if (string.Compare(f.GetAttribute("Required"), "True", true) == 0 || type == "Date" || type == "Number")
+							rules[t] = f;
 					}
 					panel.Controls.Add(input);
 					inputs[name] = input;
@@ -169,9 +187,10 @@
 			DialogResult dr = ShowDialog(Form.ActiveForm);
 			if (dr == DialogResult.OK)
 			{
-				// Every input is read back, including those on pages the user never opened.
+				// Every input is read back, including those on pages the user never opened; dates
+				// are stored as MM/dd/yyyy.
 				foreach (KeyValuePair<string, Control> i in inputs)
-					values[i.Key] = i.Value is CheckBox ? ((CheckBox)i.Value).Checked.ToString() : i.Value.Text;
+					values[i.Key] = i.Value is CheckBox ? ((CheckBox)i.Value).Checked.ToString() : EntryText(i.Value);
 			}
 			return dr;
 		}
@@ -187,8 +206,77 @@
 			PushNext.Text = page < pages.Count - 1 ? "Next >" : "Finish";
 		}
 
+		/// <summary>
+		/// Checks the entries on one page and marks each wrong one. When any is wrong, shows that
+		/// page, names the first problem, moves the focus there and returns false.
+		/// </summary>
+		private bool CheckPage(int Index)
+		{
+			Control first = null;
+			string firstError = null;
+			foreach (Control c in pages[Index].Controls)
+			{
+				if (!rules.ContainsKey(c))
+					continue;
+				string error = CheckEntry(rules[c], c.Text);
+				errors.SetError(c, error == null ? "" : error);
+				if (error != null && first == null)
+				{
+					first = c;
+					firstError = error;
+				}
+			}
+			if (first == null)
+				return true;
+			// The page must be visible before its text box can take the focus.
+			ShowPage(Index);
+			MessageBox.Show(this, firstError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			first.Focus();
+			return false;
+		}
+
+		/// <summary>Checks every page in order and stops at the first one with a wrong entry.</summary>
+		private bool CheckAll()
+		{
+			for (int i = 0; i < pages.Count; i++)
+				if (!CheckPage(i))
+					return false;
+			return true;
+		}
+
+		/// <summary>Returns what is wrong with one text entry, or null when it is fine.</summary>
+		private static string CheckEntry(XmlElement Field, string Value)
+		{
+			string label = Field.GetAttribute("Label");
+			if (label.Length == 0)
+				label = Field.GetAttribute("Name");
+			string type = Field.GetAttribute("Type");
+			string text = Value.Trim();
+			DateTime date;
+			decimal number;
+			// A blank entry is wrong only when the field is required.
+			if (text.Length == 0)
+				return string.Compare(Field.GetAttribute("Required"), "True", true) == 0 ? "Enter a value for " + label + "." : null;
+			if (type == "Date" && !DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return "Enter " + label + " as a date in the form MM/dd/yyyy.";
+			if (type == "Number" && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				return "Enter " + label + " as a number.";
+			return null;
+		}
+
+		/// <summary>Returns a text entry as it is stored, with dates in the MM/dd/yyyy pattern.</summary>
+		private string EntryText(Control Input)
+		{
+			DateTime date;
+			if (rules.ContainsKey(Input) && rules[Input].GetAttribute("Type") == "Date"
+				&& DateTime.TryParseExact(Input.Text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+			return Input.Text;
+		}
+
 		public void Free()
 		{
+			errors.Dispose();
 			Dispose();
 		}
 	}
